When a label export fails partway through, the PDF export leaves a broken file behind. If building a label throws, for example because a barcode or QR code cannot be generated, the error message appears. But the half-written, unreadable PDF stays in the labels folder under a normal timestamped name, next to the good ones.

Separately, if the labels folder cannot be created, the exception escapes the export entirely instead of being reported like every other failure.

Failed exports should leave no file behind, and every failure should end in a message rather than a crash. A PDF that was written completely should never be deleted.

Gerar first checks the list, then calls CriarCaminhoAutomatico outside the try. That helper calls Directory.CreateDirectory on a folder under the user's documents, and that call can throw UnauthorizedAccessException, IOException or similar when the folder is not writable or not reachable. Because the call sits before the try, the exception is not caught. The order window probably calls Gerar from a button handler, so an unhandled exception there brings down the action or the application instead of showing the same message box every other failure gets.

Inside the try, the FileStream is opened with FileMode.Create, so the file exists on disk from that moment. The document is opened and each label is added in turn. Only at the end does documento.Close() run, which writes the cross-reference table and trailer. If anything throws in between, control leaves the using block. The stream is disposed and the catch shows "Não foi possível criar o PDF das etiquetas." The file stays, though: it holds whatever bytes were flushed, has no trailer, and carries a timestamped name that looks exactly like a successful export.

Take three labels where the second one makes AdicionarEtiqueta throw, probably because GerarCode128 rejects its Codigo. Today the user gets the error, but a file named something like Etiquetas_20240101_101500_123.pdf remains holding only the first label's page and no trailer. A later look in the folder, or a reprint from it, picks up a PDF that viewers refuse to open. With the change, that same run still shows the error, and the folder holds no file for it.

The cleanup has to distinguish a file that is incomplete from one that is finished. The try also covers the success message and AbrirPreVisualizacao. That method only catches Win32Exception, so something else thrown from Process.Start or from the message box would land in the same catch, after a perfectly good PDF was written. I add a flag, pdfConcluido. It is set only after the using block ends, not right after documento.Close(), because disposing the FileStream can still fail while flushing its buffer.

In the catch, if the flag is set, the file is kept and the user is told where it was saved, with a warning that it could not be opened. Otherwise the partial file is deleted before the usual error message. This keeps the existing error text for real creation failures. It also stops a late failure from being reported as "could not create" when the file is actually there.

I also considered wrapping the Document in a using, or calling documento.Close() from a finally, so iTextSharp always finishes the file. But closing a document whose content failed halfway produces at best a PDF with missing labels. At worst it throws again, for example when no page was completed, and hides the original exception. A half-printed batch is not something the user wants kept, so deleting is the honest outcome.

The deletion belongs in the catch rather than in the using block. By the time the catch runs, the using has already disposed the stream, so the FileShare.None lock is released and File.Delete can succeed. The deletion lives in a small private helper, ApagarFicheiroIncompleto. It returns quietly when the path is null or blank, which is what happens when CriarCaminhoAutomatico itself failed, or when the file does not exist. It swallows IOException and UnauthorizedAccessException from File.Delete. A cleanup that fails must not replace the real error in the message box; at worst the old behaviour remains for that one file.

Moving the path creation into the try means caminhoPdf is declared as null before the try and assigned inside it. That is also why the helper has to accept a null path. Take a documents folder where creating CALLETRO\PDF\Etiquetas is denied. Today the exception leaves Gerar. With the change, the user sees "Não foi possível criar o PDF das etiquetas." followed by the exception text, no file is touched, and the method returns normally.

Nothing else about the output changes. The empty-list warning still comes first and still writes nothing. The page size, margins, the order of the blocks and the success message are untouched, and the success message still comes before the preview. The comment on the preview call stays true: a missing PDF viewer is still reported by AbrirPreVisualizacao itself, not by the catch. The summary on Gerar needs rewording, because it currently says only exceptions from writing the PDF onward are caught. It now covers path creation, deletion of an incomplete file, and keeping a complete one. Callers in the order window call Gerar with a list and a name exactly as before; the signature and the void return stay.

A test should pin down three things. First, when a label throws partway, no file remains in the target folder, and earlier successful exports in that folder are untouched. Second, when the folder cannot be created, Gerar returns instead of throwing. Third, a normal run still leaves exactly one complete PDF that ends with a trailer. A fourth case is worth having if preview failures can be simulated: an exception after the file is written leaves the file in place.

@@ -47,9 +47,10 @@
     public static class ExportarEtiquetasPDF
     {
         /// <summary>
-        /// A null or empty list shows a warning and writes nothing. Exceptions raised inside the
-        /// try, from writing the PDF onward, are shown in a message box instead of reaching the
-        /// caller.
+        /// A null or empty list shows a warning and writes nothing. Exceptions raised from building
+        /// the path onward are shown in a message box instead of reaching the caller. A PDF that
+        /// fails before it is fully written is deleted, so no truncated file stays in the folder;
+        /// a failure after the file is complete keeps it and shows where it was saved.
         /// </summary>
         public static void Gerar(IList<EtiquetaMercadoria> etiquetas, string nomeFicheiro)
         {
@@ -59,10 +60,17 @@
                 return;
             }
 
-            string caminhoPdf = CriarCaminhoAutomatico(nomeFicheiro);
+            string caminhoPdf = null;
+            // Set only once the document is closed and the stream disposed, so the catch knows
+            // whether the file on disk is complete.
+            bool pdfConcluido = false;
 
             try
             {
+                // Creating the folder can fail (no permission, unavailable documents folder), so
+                // it runs inside the try like the rest of the export.
+                caminhoPdf = CriarCaminhoAutomatico(nomeFicheiro);
+
                 // iTextSharp measures in points at 72 per inch, so 100 x 150 mm becomes about
                 // 283.5 x 425.2 points.
                 float largura = iTextSharp.text.Utilities.MillimetersToPoints(100f);
@@ -97,6 +105,7 @@
                     // the stream is disposed.
                     documento.Close();
                 }
+                pdfConcluido = true;
 
                 MessageBox.Show(etiquetas.Count + " etiqueta(s) criada(s) em formato 100 x 150 mm.", "Etiquetas de Mercadoria", MessageBoxButton.OK, MessageBoxImage.Information);
                 // Preview runs after the success message; a PDF that no program can open is
@@ -105,6 +114,17 @@
             }
             catch (Exception ex)
             {
+                if (pdfConcluido)
+                {
+                    // The file is complete; only the message or the preview failed, so keep it
+                    // and tell the user where it is.
+                    MessageBox.Show("O PDF foi guardado em:\n" + caminhoPdf + "\n\nNão foi possível abri-lo.\n\n" + ex.Message, "Etiquetas de Mercadoria", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // The using block has already disposed the stream, so the partial file is no
+                // longer locked and can be removed.
+                ApagarFicheiroIncompleto(caminhoPdf);
                 MessageBox.Show("Não foi possível criar o PDF das etiquetas.\n\n" + ex.Message, "Etiquetas de Mercadoria", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -361,6 +381,26 @@
         }
 
         /// <summary>
+        /// Removes a PDF left half-written by a failed export. A missing path or file returns
+        /// silently, and a file that cannot be deleted is left in place so the original error is
+        /// still the one reported.
+        /// </summary>
+        private static void ApagarFicheiroIncompleto(string caminhoPdf)
+        {
+            if (string.IsNullOrWhiteSpace(caminhoPdf) || !File.Exists(caminhoPdf)) return;
+            try
+            {
+                File.Delete(caminhoPdf);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Blank input falls back to "Etiquetas", and each invalid file-name character becomes "_",
         /// so "A/B" becomes "A_B".
         /// </summary>
